The vertex total for a track silently leaves out any active mesh filter whose mesh is unassigned or lost. A track with broken pieces therefore reports a believable but too low number. Please make the vertex count tell the user in the console which object has no mesh, clearly enough to find it, and without repeating itself on every refresh. The returned total must stay the same.

GetVertexCount walks every active MeshFilter under the root and adds sharedMesh.vertexCount when the mesh is set. When sharedMesh is null, nothing happens at all. Unity's null comparison covers both a filter that never got a mesh and one whose mesh asset has been deleted, so a damaged track piece looks the same as no piece. The caller gets a plausible integer with no sign that part of the track was not measured. The comment above the loop states that such filters are skipped, so the skip is deliberate; what is missing is any word of it to the user.

I don't want to throw. One empty filter shouldn't cost the user the total for everything else, and a caller that now gets a number would suddenly get an exception. Returning a special value such as -1 has the same flaw. A console warning fits: the total is still correct for the meshes that exist, and the problem becomes visible. I pass the filter as the context argument of Debug.LogWarning, so clicking the message leads to the object in the editor. The text also carries the full hierarchy path, because track pieces probably share names and a bare "Curb" would help nobody.

The main risk is noise. These numbers are probably shown in an editor view that may ask for them again on each refresh, so a plain warning in the loop could flood the console. I therefore remember the instance ID of each filter already reported and warn once per filter. The memory is a static list, so it empties when Unity reloads scripts, and an unrepaired filter is then reported afresh. One consequence is that a filter which is repaired and then broken again stays quiet until that reload; I accept that for the simplicity. Another is that a filter reached first through a section and later through the whole track is reported only once, with the section named as the root.

Take a root "Track" with two filters whose meshes have 24 vertices each, and a third on Track/Section2/Curb with no mesh. Today the result is 48 and the console stays empty. Afterwards the result is still 48, and the first call warns: MeshFilter on 'Track/Section2/Curb' has no mesh, so the vertex count of 'Track' leaves it out. A second call returns 48 and adds nothing. With all three meshes assigned at 24 vertices, both versions return 72 silently.

A test should pin down the unchanged total, exactly one warning per empty filter over two calls, and the path in the text. It should also check that an empty filter on an inactive child gives no warning, since the component query passes false and never returns it. The path has to be right for an object without a parent too, where it is simply the object's own name. The comment above the loop needs to mention the report.

@@ -16,7 +16,7 @@
 	public static int GetVertexCount(GameObject root)
 	{
 		// Vertices are summed per filter, so a shared mesh adds its vertices once for each use;
-		// filters with no mesh are skipped.
+		// filters with no mesh add nothing and are reported in the console.
 		var meshFilters = root.GetComponentsInChildren<MeshFilter>(false);
 		int vertexCount = 0;
 
@@ -25,6 +25,10 @@
 			if (meshFilter.sharedMesh != null)
 			{
 				vertexCount += meshFilter.sharedMesh.vertexCount;
+			}
+			else
+			{
+				WarnMissingMesh(meshFilter, root);
 			}
 		}
 
@@ -127,4 +131,39 @@
 	}
 
 	#endregion Methods - Public
+
+	#region Methods - Private
+
+	// Instance IDs of the filters already reported, so that repeated queries do not flood the
+	// console. The list empties when Unity reloads the scripts.
+	private static readonly List<int> reportedFilters = new List<int>();
+
+	private static void WarnMissingMesh(MeshFilter meshFilter, GameObject root)
+	{
+		int instanceId = meshFilter.GetInstanceID();
+
+		if (reportedFilters.Contains(instanceId))
+		{
+			return;
+		}
+
+		reportedFilters.Add(instanceId);
+		Debug.LogWarning(string.Format("MeshFilter on '{0}' has no mesh, so the vertex count of '{1}' leaves it out.",
+			GetHierarchyPath(meshFilter.transform), root.name), meshFilter);
+	}
+
+	private static string GetHierarchyPath(Transform node)
+	{
+		string path = node.name;
+
+		while (node.parent != null)
+		{
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+
+		return path;
+	}
+
+	#endregion Methods - Private
 }
